The rule for turning a "yyyy-MM-dd HH:mm:ss" string into its integer fields is written out three times across the elapsed-time and time-comparison helpers. Keep it in one place so the two helpers cannot drift apart on the format, with identical results for callers.

CoutTimeNumber and CompareTwoTimeNumber both start from the same kind of timestamp text. Each replaces spaces with dashes, then colons with dashes, and hands the result to getIntListWithChar with "-" as the separator. CompareTwoTimeNumber does this twice, once per argument, so the sequence appears three times. Nothing ties the copies together: if the accepted layout ever changes, someone has to find all three, and missing one of the two in CompareTwoTimeNumber would make the comparison read its two sides differently.

The sequence has one input and one output, so I give it a small private helper, getTimeFields, that takes the string and returns the list of integers. Switching to DateTime.Parse looks tempting, but it would change which strings are accepted and how bad ones fail, and it brings culture rules with it. The cub screens pass procreate_time here and the activity screens pass start and end times, so I want the same lenient splitting to stay. Keeping the helper private also leaves the public surface as it is.

With "2024-05-01 08:30:00", the present lines produce "2024-05-01-08-30-00" and then 2024, 5, 1, 8, 30, 0. The helper chains the same two replacements in the same order and passes the same separator, so the list is identical. Comparing that value with "2024-05-01 08:45:00" gives 30 against 45 at the minute field both before and after, so the answer remains false.

A null string still fails on the first Replace call, and time1 is still handled before time2, so the order of any failure holds. The requirement of at least six fields stays with CoutTimeNumber, because the comparison is bounded by the field count of time1 instead and should not inherit that rule. A test should pin down the minute example in both directions, two equal timestamps, and the elapsed time for a complete timestamp.

@@ -171,15 +171,20 @@
         return valuelist;
     }
     /// <summary>
+    /// With spaces and colons turned into dashes, a "yyyy-MM-dd HH:mm:ss" string splits into
+    /// year, month, day, hour, minute and second.
+    /// </summary>
+    static List<int> getTimeFields(string time)
+    {
+        return getIntListWithChar(time.Replace(" ", "-").Replace(":", "-"), "-");
+    }
+
+    /// <summary>
     /// 计算些时间
     /// </summary>
     public static TimeSpan CoutTimeNumber(string createtime)
     {
-        // With spaces and colons turned into dashes, a "yyyy-MM-dd HH:mm:ss" string splits into
-        // year, month, day, hour, minute and second.
-        createtime = createtime.Replace(" ", "-");
-        createtime = createtime.Replace(":", "-");
-        List<int> intlist = GameFunc.getIntListWithChar(createtime, "-");
+        List<int> intlist = getTimeFields(createtime);
         // Needs at least six parsed fields, and any extra are ignored. Out-of-range values make
         // the DateTime constructor throw.
         DateTime DateCreateTime = new DateTime(intlist[0], intlist[1], intlist[2], intlist[3], intlist[4], intlist[5]);
@@ -197,13 +202,8 @@
     /// </summary>
     public static bool CompareTwoTimeNumber(string time1,string time2)
     {
-        time1 = time1.Replace(" ", "-");
-        time1 = time1.Replace(":", "-");
-        List<int> intlist = GameFunc.getIntListWithChar(time1, "-");
-
-        time2 = time2.Replace(" ", "-");
-        time2 = time2.Replace(":", "-");
-        List<int> intlist2 = GameFunc.getIntListWithChar(time2, "-");
+        List<int> intlist = getTimeFields(time1);
+        List<int> intlist2 = getTimeFields(time2);
 
         // Bounded by time1's field count, so time2 must parse to at least as many fields. Example:
         // equal up to the hour, then minute 30 against 45, returns false at the minute field.
